The puzzle tests cover each puzzle's straightforward path and little of its edges. The keypad is only ever given a code that is entirely wrong or exactly right. A colour tile is only followed when an empty slot eventually takes it. The code image is pressed once each way, and the chest is loaded only with no saved time or a time already past. Please add cases for the situations players actually hit: codes that nearly match, a tile that finds no free slot, repeated button presses, and a chest reopened part-way through its wait.

The file checks four puzzle scripts. Its header promises several behaviours: the keypad opens the door tied to the level's code, a colour tile moves only into empty slots, the code image shows one size at a time, and the chest counts down from a saved time. The existing assertions pin the broad strokes of each, but every one of those promises has a boundary that no case tests.

For the keypad, the level 3 checks use 10647, which has only the digits 6 and 4 in common with 64328, and then 64328 itself. Later, 10647 is used again on level 1. A keypad that compared only the first few characters, or accepted any entry that contains the code, would still pass. The risky inputs are near misses. One is the first four digits, "6432". Another is the code with a digit appended, "643280", which stays within the six-digit cap the test already pins with "1234567" becoming "123456". A third is the code with two digits swapped, "64382". I want each of these to leave both doors locked and the panel open, and the exact code to still open the first door afterwards, so a refusal does not wedge the keypad.

I put these in their own fact rather than growing the existing keypad test. That test already changes the level partway through and reopens the panel by hand, and one more phase would make its comments hard to follow. The new fact repeats the same setup: ten keys on the manager, two locked doors from Door(), an EnterFunctionallity with its AudioSource and the local Type helper. The helper clears through keys[0] and presses keys[digit - '0'], so "643280" presses keys 6, 4, 3, 2, 8 and 0. Before each entry I also assert that KeypadCode.text equals the near miss. That shows all six digits of "643280" reached the display, so the refusal comes from the comparison and not from the input cap. Under the current code I expect "6432" to play the wrong sound and keep both doors Locked. The same goes for the other two near misses. Afterwards "64328" sets the first door to Open, leaves the second Locked and hides the panel, just as the existing test shows.

The existing keypad test also has two smaller gaps. The comment in its Type helper says clearing through any key empties the shared code, but the clears only ever go through keys[0] and keys[5]. I add a short entry, "12", and check that the display reads "12". Then I clear through keys[7] and expect "". For closing the panel, only keys[0].ExitCodePanel() is tried. I reopen the panel and close it through keys[9] as well, because every key is built with the same CodePanel and any of them may be the one a player presses.

For the colour puzzle, the main test drags tile 1 from slot 0 to the pointer, drops it on the occupied slot 1, and then drops it on the empty slot 2 before ending the drag. So OnEndDrag is only ever seen snapping the tile to a slot it was just moved into. The case a player meets is letting go over a full slot and nowhere else. The tile should keep slot 0 as its parent and end the drag back at slot 0's position with raycastTarget restored. If it doesn't, the tile is left floating at the pointer and can no longer be picked up.

I considered adding that as another phase of the existing colour test, but the tile there is already committed to slot 2, and later phases depend on that arrangement to build the 2, 1, 2, 1, 2, 1, 1 pattern. A separate fact with just two slots is clearer. One slot has ParentID 0 at the origin, the other ParentID 1 at x = 100. Tile 1 sits in the first and tile 2 in the second, and the drag uses the same pointer at (50, 60). The expected result: after full.OnDrop the tile's parent is still the home slot, and after OnEndDrag its position is near (0, 0, 0). Its Image is raycastable again, and the OKBtn logs still read "1" for the home slot and "2" for the full one. The last check guards against a drop that leaves the hierarchy alone but corrupts what the slot reports.

The local Tile helper in the new fact mirrors the existing one but takes the Drop directly instead of an index into an array. It keeps the same comment-worthy detail: setting parent keeps the world position, so localPosition is zeroed afterwards. I keep using Make, Near and Logged the way the file already does, so the fact needs no new support code.

The code image test presses OpenKroBariImage once and CloseKroBariImage once. A script that toggled each image instead of setting it would pass that sequence and fail the moment a player tapped a button twice. After the existing close, I press close again and expect the small image alone. Then I press open twice and expect the big image alone, and close once more to end on the small image. The "one size at a time" claim in the header then holds for repeated presses too.

For the chest, the test loads it with no saved time, which shows hours "1" and an info line starting "Get 50 cash in 1 : 59 : ". It also loads with an unlock time a minute in the past, which shows "Get 50 cash in Now." and the unlocked chest. What no case covers is the header's "counts down from a saved time" when that saved time is still ahead. That is the normal case of a player who leaves and comes back before the wait is over.

After the final reload, I store an unlock time thirty minutes ahead, in the same DateTime.ToBinary text the test already writes under "UnlockChestTime", and reload. The chest should stay locked and unlocked should stay hidden. Hours should read "0", and the info line should start with "Get 50 cash in 0 : 29 : " and end with " .". Thirty minutes leaves 29 minutes and some seconds by the time Load runs. That gives about a minute of slack before the minute digit could change, which is far more than the test takes. It is also a real contrast with the no-saved-time load: the chest has to read the stored value rather than start a fresh two-hour wait, or hours would show "1".

I avoid asserting anything whose result the current lines don't imply. I don't check what a wrong entry leaves in the keypad display or which door 64328 opens on level 1. I don't check whether colorPuzzle renames its door, or how the chest treats a saved time further ahead than timeInHours. Each new check rests on behaviour the file already states or pins in a neighbouring assertion.

Finally, the header comment lists what the file checks, so I extend it to mention near-miss codes, tiles returning to their slot, repeated presses and a partly elapsed wait. Nothing existing is loosened or dropped. The new cases only add assertions alongside the old ones.

@@ -1,8 +1,10 @@
 /*
  * Checks the puzzle scripts. The keypad builds a code of up to six digits and opens the door tied
- * to the saved level's code. The colour puzzle moves tiles by drag and drop into empty slots and
- * opens its door for one pattern. The code image shows one size at a time, and the timed chest
- * counts down from a saved time and relocks once paid. Door gives each door test a locked
+ * to the saved level's code, refusing codes that only nearly match. The colour puzzle moves tiles
+ * by drag and drop into empty slots, sends a tile that finds no empty slot back to its own, and
+ * opens its door for one pattern. The code image shows one size at a time however often its
+ * buttons are pressed, and the timed chest counts down from a saved time, including one that is
+ * still partly ahead, and relocks once paid. Door gives each door test a locked
  * HDK_NormalDoor with an HDK_InteractObject, whose ItemName is checked once the door opens.
  */
 using UnityEngine;
@@ -50,6 +52,11 @@
         Type("1234567");
         Assert.Equal("123456", scene.manager.KeypadCode.text);
         keys[5].ClearSting();
+        Assert.Equal("", scene.manager.KeypadCode.text);
+        // A short entry keeps its digits, and clearing through another key empties it too.
+        Type("12");
+        Assert.Equal("12", scene.manager.KeypadCode.text);
+        keys[7].ClearSting();
         Assert.Equal("", scene.manager.KeypadCode.text);
         // On level 3, 10647 plays the wrong sound and leaves both doors locked and the panel open.
         // 64328 opens only the first door, names it DOOR and closes the panel.
@@ -69,12 +76,61 @@
         panel.SetActive(true);
         keys[0].ExitCodePanel();
         Assert.False(panel.activeSelf);
+        // Any other key closes the panel the same way.
+        panel.SetActive(true);
+        keys[9].ExitCodePanel();
+        Assert.False(panel.activeSelf);
         // On level 1, 10647 opens the second door.
         PlayerPrefs.SetInt("level", 1);
         Type("10647");
         enter.EnterFunction();
         Assert.Equal(SafeMode.Open, second.TypeOfSafe);
         Assert.Equal("DOOR", second.GetComponent<HDK_InteractObject>().ItemName);
+    }
+
+    [Fact]
+    public void KeypadRejectsCodesThatOnlyNearlyMatch()
+    {
+        PlayerPrefs.SetInt("level", 3);
+        LevelScene scene = LevelScene.Build();
+        GameObject panel = new GameObject("CodePanel");
+        KeyPadCode[] keys = new KeyPadCode[10];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // Key i carries the digit '0' + i, as in the test above.
+            keys[i] = Make<KeyPadCode>(("KeyPadNumber", (char)('0' + i)), ("gameManagerObj", scene.manager), ("CodePanel", panel));
+            keys[i].gameObject.AddComponent<AudioSource>();
+        }
+        HDK_NormalDoor first = Door(), second = Door();
+        EnterFunctionallity enter = Make<EnterFunctionallity>(("GameManagerObj", scene.manager), ("Panel", panel), ("NormalDoorObj", first), ("NormalDoorObj2", second));
+        AudioSource wrongSound = enter.gameObject.AddComponent<AudioSource>();
+        EngineLoop.Step(0.02f);
+        void Type(string code)
+        {
+            keys[0].ClearSting();
+            foreach (char digit in code)
+                keys[digit - '0'].EnterNumber();
+        }
+
+        // On level 3 the code is 64328. Its first four digits, the code with a digit appended and
+        // the code with two digits swapped each reach the display in full and are each refused:
+        // the wrong sound plays, both doors stay locked and the panel stays open.
+        foreach (string nearMiss in new[] { "6432", "643280", "64382" })
+        {
+            Type(nearMiss);
+            Assert.Equal(nearMiss, scene.manager.KeypadCode.text);
+            enter.EnterFunction();
+            Assert.True(wrongSound.isPlaying);
+            Assert.Equal(SafeMode.Locked, first.TypeOfSafe);
+            Assert.Equal(SafeMode.Locked, second.TypeOfSafe);
+            Assert.True(panel.activeSelf);
+        }
+        // The refusals lock nothing out: the exact code still opens the first door afterwards.
+        Type("64328");
+        enter.EnterFunction();
+        Assert.Equal(SafeMode.Open, first.TypeOfSafe);
+        Assert.Equal(SafeMode.Locked, second.TypeOfSafe);
+        Assert.False(panel.activeSelf);
     }
 
     [Fact]
@@ -142,6 +198,41 @@
     }
 
     [Fact]
+    public void ColourTileDroppedOnlyOnAFullSlotGoesBackToItsOwnSlot()
+    {
+        // The home slot has ParentID 0 at the origin; the full slot has ParentID 1 at x = 100.
+        Drop home = Make<Drop>(("ParentID", 0)), full = Make<Drop>(("ParentID", 1));
+        home.transform.position = new Vector3(0f, 0f, 0f);
+        full.transform.position = new Vector3(100f, 0f, 0f);
+        Drag Tile(int id, Drop slot)
+        {
+            Drag tile = new GameObject("Tile").AddComponent<Drag>();
+            tile.gameObject.AddComponent<Image>();
+            tile.ChildId = id;
+            // Setting parent keeps the world position, so localPosition is zeroed afterwards.
+            tile.transform.parent = slot.transform;
+            tile.transform.localPosition = Vector3.zero;
+            return tile;
+        }
+        Drag dragged = Tile(1, home);
+        Tile(2, full);
+
+        // Letting go over the full slot alone keeps the tile under its home slot, and ending the
+        // drag snaps it back there with raycastTarget restored.
+        PointerEventData pointer = new PointerEventData { position = new Vector2(50f, 60f), pointerDrag = dragged.gameObject };
+        dragged.OnDrag(pointer);
+        Near(new Vector3(50f, 60f, 0f), dragged.transform.position);
+        full.OnDrop(pointer);
+        Assert.Same(home.transform, dragged.transform.parent);
+        dragged.OnEndDrag(pointer);
+        Near(home.transform.position, dragged.transform.position);
+        Assert.True(dragged.GetComponent<Image>().raycastTarget);
+        // Both slots still report their own tiles.
+        Assert.Equal("1", Logged(home.OKBtn).Trim());
+        Assert.Equal("2", Logged(full.OKBtn).Trim());
+    }
+
+    [Fact]
     public void CodeImageShowsOneSizeAtATime()
     {
         GameObject small = new GameObject("Small"), big = new GameObject("Big");
@@ -150,6 +241,14 @@
         // Both images start hidden; opening shows only the big one, and closing shows only the
         // small one.
         Assert.False(small.activeSelf || big.activeSelf);
+        code.OpenKroBariImage();
+        Assert.True(big.activeSelf && !small.activeSelf);
+        code.CloseKroBariImage();
+        Assert.True(small.activeSelf && !big.activeSelf);
+        // Pressing either button again keeps the same single image showing.
+        code.CloseKroBariImage();
+        Assert.True(small.activeSelf && !big.activeSelf);
+        code.OpenKroBariImage();
         code.OpenKroBariImage();
         Assert.True(big.activeSelf && !small.activeSelf);
         code.CloseKroBariImage();
@@ -197,5 +296,14 @@
         Load();
         Assert.True(locked.activeSelf);
         Assert.Equal("1", hours.text);
+
+        // An unlock time half an hour ahead keeps the reloaded chest locked and counts down what
+        // is left rather than a fresh wait: 0 hours, 29 minutes and some seconds.
+        PlayerPrefs.SetString("UnlockChestTime", System.DateTime.Now.AddMinutes(30).ToBinary().ToString());
+        Load();
+        Assert.True(locked.activeSelf && !unlocked.activeSelf);
+        Assert.Equal("0", hours.text);
+        Assert.StartsWith("Get 50 cash in 0 : 29 : ", info.text);
+        Assert.EndsWith(" .", info.text);
     }
 }
